The scroll view tests accept lists that are visibly broken. They check the names of all rows but the position of only one, and no position at all at the end of the list or after the count shrinks, so a row that is renamed but never moved goes unnoticed. The one-row scroll claims that only the top row moves, yet follows a single object. Scrolling back up is not covered. Every row's position should be checked at each stage, the reuse claims should really be verified, and upward scrolling should have its own case. No present check may get weaker.

The list under test has two duties when it scrolls: give each row object a new name and put that object where the name says it belongs. The tests treat these very differently. Names returns the names of all children, so every window is compared in full, while position is sampled through content.Find for one row: item_3 after Setup(20), item_12 after the jump to 1050, item_16 after the step to 1150.

At the end of the list, after ScrollTo(list, 1650f), there is no position check whatsoever. The six names item_14 to item_19 are compared, then the child count, then whether the objects come from the first Setup. A list that renames correctly but stops moving rows once the window is held at the end passes all of that, although a user would see a mostly empty viewport.

The case with the shorter count has the same hole, and there it matters more. The list is scrolled to 1050 before Setup(3), so the objects that survive were showing rows from 10 upwards. They have to come back to the top of the content as well as take the names item_0 to item_2. The present lines check the names, the content height of 300 and the content position of 1050, but never where the three rows sit.

Take the jump to 1050 as a concrete input. Suppose the list places item_12 at -1200 but leaves the object that becomes item_13 at its old -300. Today the names match, the single comparison reads -1200 against -1200, and the step passes. With all positions compared, the expected values are -1000, -1100, -1200, -1300, -1400 and -1500, the fourth value read is -300, and the test fails at exactly that entry.

The second weakness is in the reuse check. The comment on the step to 1150 says that only the row that left the top moves to the bottom, and that the list did not reassign every row. The assertion behind it follows row12 alone. If the list kept item_12 in place and swapped the objects behind item_13 and item_14, the comment would be false and the test would still be green.

For that input I want the whole mapping. Before the step the objects in order hold rows 10 to 15, afterwards 11 to 16. So objects 1 to 5 from before must be objects 0 to 4 afterwards, and object 0 from before must now be object 5. The swap of item_13 and item_14 then fails on the first of the two, and a list that destroys the top row and creates a fresh item_16 fails on the last comparison. The item_12 check survives as one pass of that loop.

To do this I need the row objects in a known order, and Names already contains the ordering rule: strip the item_ prefix and sort by number. I move that rule into a helper that returns the GameObjects and let Names and a matching helper for positions both read from it. That way entry n of each array describes the same row, and the comment about not assuming child order stays next to the sort it explains.

An alternative is to leave the helpers alone and add more content.Find lines for the missing rows. That is noisy, six lines per stage, and it invites the same sampling again the next time someone adds a stage. Another is a single assertion helper that takes the first row and the count and computes the expected values. It is shorter, but it would hide the expected numbers behind a formula that probably resembles the one in the list itself. The tests here spell out their expected names, so I spell out the positions too.

I return GameObjects rather than Transforms on purpose. Transform is enumerable over its children, and an assertion library may then compare two of them by content instead of by identity. For the moved rows I use Assert.Same, as the present item_12 check does, so identity is what gets tested.

Exact float comparison is acceptable. The existing checks already compare -300, -1200 and -1600 exactly, and every multiple of 100 in this range is representable as a float. Row 0 may come out as negative zero if the list multiplies -100 by 0, but negative zero equals zero in a float comparison, so the expected 0 holds either way.

Upward scrolling deserves a case of its own because the two existing tests never lower the content position. Recycling in that direction takes the bottom object and puts it on top, which is easy to get wrong while the downward direction works. Going from 1150 to 1050 moves the window from rows 11 to 16 to rows 10 to 15, by the same floor rule the present comments use. The object that held item_16 should hold item_10 at -1000, and the other five should be left alone.

For the shorter count I also pin that the three remaining rows are among the six that existed before Setup(3). The test's name says the surplus is dropped, which means the rest is kept rather than rebuilt. I compare only membership there, not which three survive, because nothing in the test promises a particular choice. The frame step stays ahead of all checks so that deferred destruction has taken effect.

No stage loses anything: each single position check becomes one entry in a full array, and the names, heights, counts and the check against the objects of the first Setup remain. The stricter expectations follow from the rules the tests already state, that row i sits at -100 × i and that one step moves one row. Whether the list meets them everywhere still has to be confirmed by running the tests, and a failure there would probably point at the list, not at the numbers. The opening comment names the helpers, so it has to describe the new ones too.

@@ -3,8 +3,9 @@
  * moves those same objects as the content scrolls, and drops the extra ones when the count
  * shrinks. MakeList builds the list under an inactive root so that it comes up with its prefab and
  * ScrollRect parts already set. ScrollTo sets a content position and raises the scroll event.
- * Names reads the children in numeric order of their names. FrameLoop is reset before each test,
- * so no frame state carries over between tests.
+ * Rows reads the children in numeric order of their names; Names and Positions give the name and
+ * the y position of each row in that same order. FrameLoop is reset before each test, so no frame
+ * state carries over between tests.
  */
 using System.Linq;
 using CommonLib.UI.UGUILibrary;
@@ -60,11 +61,22 @@
             list.scrollRect.onValueChanged.Invoke(new Vector2(0f, 1f));
         }
 
-        static string[] Names(Transform content)
+        static GameObject[] Rows(Transform content)
         {
             // Substring(5) strips "item_" so the sort is numeric, item_2 before item_10; the test
             // makes no assumption about the order of the children.
-            return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).name).OrderBy(n => int.Parse(n.Substring(5))).ToArray();
+            return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).gameObject).OrderBy(r => int.Parse(r.name.Substring(5))).ToArray();
+        }
+
+        static string[] Names(Transform content)
+        {
+            return Rows(content).Select(r => r.name).ToArray();
+        }
+
+        static float[] Positions(Transform content)
+        {
+            // Same order as Names, so entry n of both arrays describes the same row.
+            return Rows(content).Select(r => r.transform.localPosition.y).ToArray();
         }
 
         [Fact]
@@ -80,31 +92,40 @@
             // Twenty rows of 100 give 2000.
             Assert.Equal(2000f, content.sizeDelta.y);
             Assert.Equal(new[] { "item_0", "item_1", "item_2", "item_3", "item_4", "item_5" }, Names(content));
-            // Row i sits at -100 × i, so item_3 is at -300.
-            Assert.Equal(-300f, content.Find("item_3").localPosition.y);
+            // Row i sits at -100 × i. Every row is checked, since one that is renamed but not moved
+            // would leave a gap in the view.
+            Assert.Equal(new[] { 0f, -100f, -200f, -300f, -400f, -500f }, Positions(content));
             var objects = Enumerable.Range(0, 6).Select(i => content.GetChild(i).gameObject).ToArray();
 
             // floor(1050 / 100) = 10 is the first row in the list, and the six objects take rows
             // 10 to 15.
             ScrollTo(list, 1050f);
             Assert.Equal(new[] { "item_10", "item_11", "item_12", "item_13", "item_14", "item_15" }, Names(content));
-            Assert.Equal(-1200f, content.Find("item_12").localPosition.y);
-            var row12 = content.Find("item_12").gameObject;
+            Assert.Equal(new[] { -1000f, -1100f, -1200f, -1300f, -1400f, -1500f }, Positions(content));
+            var before = Rows(content);
 
             // One row further only the row that left the top moves to the bottom.
             ScrollTo(list, 1150f);
             Assert.Equal(new[] { "item_11", "item_12", "item_13", "item_14", "item_15", "item_16" }, Names(content));
-            // The same GameObject still holds item_12, so the list reused it and did not reassign
-            // every row.
-            Assert.Same(row12, content.Find("item_12").gameObject);
-            // item_16 sits at -100 × 16 = -1600.
-            Assert.Equal(-1600f, content.Find("item_16").localPosition.y);
+            var after = Rows(content);
+            // The same GameObjects still hold item_11 to item_15, so the list did not reassign the
+            // rows that stayed in the window.
+            for (var i = 1; i < before.Length; i++)
+            {
+                Assert.Same(before[i], after[i - 1]);
+            }
+            // The object that was item_10 is now item_16.
+            Assert.Same(before[0], after[5]);
+            // The five that stayed keep their places, and item_16 sits at -100 × 16 = -1600.
+            Assert.Equal(new[] { -1100f, -1200f, -1300f, -1400f, -1500f, -1600f }, Positions(content));
 
             // The end of the list keeps the last six entries.
             ScrollTo(list, 1650f);
             // floor(1650 / 100) = 16 would point past row 19, so the window is held at the last
             // six rows, 14 to 19.
             Assert.Equal(new[] { "item_14", "item_15", "item_16", "item_17", "item_18", "item_19" }, Names(content));
+            // The last row ends at -1900 - 100 = -2000, the bottom of the content.
+            Assert.Equal(new[] { -1400f, -1500f, -1600f, -1700f, -1800f, -1900f }, Positions(content));
             Assert.Equal(6, content.childCount);
             // All six objects are the ones made by the first Setup, so the scrolling created no
             // new rows.
@@ -119,15 +140,45 @@
             list.Setup(20);
             ScrollTo(list, 1050f);
 
+            var before = Rows(content);
+
             list.Setup(3);
             // One frame is stepped before the checks, so any work the list leaves for the next
             // frame is counted.
             FrameLoop.Step();
 
             Assert.Equal(new[] { "item_0", "item_1", "item_2" }, Names(content));
+            // The rows left over were showing entries from 10 to 15, so they have to move back to
+            // the top as well as change their names.
+            Assert.Equal(new[] { 0f, -100f, -200f }, Positions(content));
+            // Only the surplus goes: the three rows are among the six that were there before.
+            Assert.True(Rows(content).All(r => before.Contains(r)));
             Assert.Equal(300f, content.sizeDelta.y);
             // The content position stays at 1050 even though the content is now only 300 high.
             Assert.Equal(1050f, content.anchoredPosition.y);
         }
+
+        [Fact]
+        public void ScrollingBackUpMovesTheBottomRowToTheTop()
+        {
+            var list = MakeList();
+            var content = list.scrollRect.content;
+            list.Setup(20);
+            ScrollTo(list, 1150f);
+            var before = Rows(content);
+
+            // floor(1050 / 100) = 10, so the window goes from rows 11 to 16 back to rows 10 to 15.
+            ScrollTo(list, 1050f);
+            Assert.Equal(new[] { "item_10", "item_11", "item_12", "item_13", "item_14", "item_15" }, Names(content));
+            Assert.Equal(new[] { -1000f, -1100f, -1200f, -1300f, -1400f, -1500f }, Positions(content));
+            var after = Rows(content);
+            // item_11 to item_15 keep their GameObjects.
+            for (var i = 1; i < after.Length; i++)
+            {
+                Assert.Same(before[i - 1], after[i]);
+            }
+            // The object that was item_16 is now item_10.
+            Assert.Same(before[5], after[0]);
+        }
     }
 }
